The ad reward screen always grants between 20 and 40 coins, and that range is written straight into the reward roll. Designers cannot raise or lower the payout for a particular ad scene or tune the economy without changing code. The minimum and maximum reward should be settable per scene in the inspector, with both ends still included in the roll. The defaults must stay at 20 and 40 so existing scenes behave as they do now. A range entered backwards or with negative numbers should still produce a sensible, non-negative reward rather than fail.

Today `HideScene` picks the reward with `UnityEngine.Random.Range(20, 41)`. The comment above that call explains the 41: the integer overload excludes its upper bound, so the roll covers 20 through 40 inclusive. The header comment of the class repeats the "+20 to +40" figure. Both bounds are literals inside the method, so the only way to change the payout is to change the code. That is awkward for a component whose whole job is to show and grant an ad reward. The panel's sprites, buttons and coin effect are already serialized fields that a designer wires up in the inspector, but the number that matters most for the economy is not.

I want two serialized integers, a minimum and a maximum, both meant as inclusive. They will sit next to the existing serialized fields. Their field initializers are 20 and 40. When Unity deserializes a scene or prefab saved before these fields existed, it keeps the initializer values. So every current AdsScene still rolls 20 to 40 without anyone touching the asset, and the test that pushes the AdsScene and gets the component still works unchanged. I add `Tooltip` attributes so the inspector explains what the numbers mean, including that the maximum can itself be rolled. `Tooltip` is part of UnityEngine, which the file already imports, so no new using is needed.

I choose inclusive bounds in the inspector on purpose. The code suggests another way, which is to expose the two arguments of `Random.Range` as they are. Then a designer would have to type 41 to mean 40, and that is exactly the off-by-one the current comment has to warn about. It is better to keep the exclusive upper bound inside one place in code and let the inspector speak in plain "from" and "to" numbers.

The roll moves into a small private method, `RollRewardCoins`, called from `HideScene` where the literal call was. The method orders the two bounds with `Mathf.Min` and `Mathf.Max`, clamps them at zero, and then calls `Random.Range(min, max + 1)`. The comment about the exclusive maximum moves there with it. The rest of `HideScene` is untouched. The label still shows `"+" + tempCoinCount`, and the same `tempCoinCount` is still added to `mCoin` in the fade-out callback, so the shown and credited amounts keep agreeing.

The next question is what happens with bad input. A negative reward would take coins from the player, and the label would read "+-5". An inverted range would make `Random.Range` return values from the wrong side, because the float and int overloads do not throw on min greater than max. I handle this in two layers. `OnValidate` runs in the editor whenever a value changes in the inspector. It clamps the minimum at zero and raises the maximum to at least the minimum, so the designer sees the corrected values right away. Serialized data can also reach runtime without going through the inspector, for example from an older asset or a hand-edited prefab. So `RollRewardCoins` repeats the ordering and clamping instead of trusting the fields blindly. In that path it swaps an inverted range rather than raising the maximum, which is the more forgiving reading of a backwards entry.

There is one more arithmetic edge. If someone sets the maximum to `int.MaxValue`, then `max + 1` overflows to a negative number. The helper checks for that value and falls back to the exclusive form. That only loses the single top value, which is harmless at that scale. When both bounds equal `int.MaxValue`, `Range(a, a)` returns `a`, so this case is still fine.

Here are some values. With the defaults, 20 and 40, the present lines call `Range(20, 41)`. The new helper orders and clamps to 20 and 40 and calls `Range(20, 41)` as well, so the outcome is identical, for example "+33" shown and 33 credited. With 50 and 100 set in the inspector, the present code ignores those numbers because it has none to read. The new code calls `Range(50, 101)` and can show anything from "+50" to "+100". With a runtime asset holding 60 and 30, the helper orders them to 30 and 60 and rolls `Range(30, 61)`. With -10 and 5, it clamps to 0 and 5, so the worst case is "+0" and never a deduction.

The header comment no longer tells the truth once the numbers are configurable, so I reword it. It will say the effect shows a random reward between the inspector minimum and maximum, 20 and 40 by default. The comment inside `HideScene` that named "20 to 40" goes away with the literal call it described. Its content lives on in the helper. The timing comments about the 3 s pop and the fade sequence are not affected, because none of those durations change.

Nothing outside this component needs to change. The button handler still finds the component by path and calls `HideScene()` with no arguments, and both the name and signature stay the same. The new fields are private and serialized, so no other script depends on them. The helper is private as well.

A test should pin down a few things. With default field values, a large number of rolls stay within 20 to 40 inclusive and both ends actually occur. With equal bounds, say 25 and 25, every roll is exactly 25. With inverted or negative bounds set through serialization, the rolls stay within the ordered, clamped range and are never negative. A further check can confirm that the credited `mCoin` delta matches the number in the label text after the fade completes.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward screen for the ad flow. Start saves the current game state as the history state,
  * switches to PlayAds and picks sprites by the language flag. HideScene shrinks the panel and
- * spawns a coin effect that shows a random +20 to +40. It credits those coins once the label has
- * faded. After 3 s it sets GameOver or None from the saved state and pops this scene.
+ * spawns a coin effect that shows a random reward between the inspector minimum and maximum
+ * (20 and 40 by default, both included). It credits those coins once the label has faded.
+ * After 3 s it sets GameOver or None from the saved state and pops this scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     [SerializeField]
     private GameObject mCoinEffect;
 
+    // Inclusive bounds of the coin reward. The initializers keep scenes saved before these
+    // fields existed at the old 20 to 40 range.
+    [SerializeField]
+    [Tooltip("Smallest number of coins one ad can award (included).")]
+    private int mMinRewardCoin = 20;
+
+    [SerializeField]
+    [Tooltip("Largest number of coins one ad can award (included).")]
+    private int mMaxRewardCoin = 40;
+
     void Start()
     {
         // This must run before the next line, because HideScene reads the saved value to choose
@@ -44,6 +55,14 @@
     void Update()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative reward and a maximum that is never
+        // below the minimum.
+        mMinRewardCoin = Mathf.Max(0, mMinRewardCoin);
+        mMaxRewardCoin = Mathf.Max(mMinRewardCoin, mMaxRewardCoin);
     }
 
     void Init()
@@ -70,6 +89,21 @@
         }
     }
 
+    // Rolls the reward between the two bounds, both included. Serialized data can reach runtime
+    // without passing OnValidate, so the bounds are ordered and clamped here as well.
+    int RollRewardCoins()
+    {
+        int tempMin = Mathf.Max(0, Mathf.Min(mMinRewardCoin, mMaxRewardCoin));
+        int tempMax = Mathf.Max(0, Mathf.Max(mMinRewardCoin, mMaxRewardCoin));
+        if (tempMax == int.MaxValue)
+        {
+            // tempMax + 1 would overflow; losing the single top value is harmless here.
+            return UnityEngine.Random.Range(tempMin, tempMax);
+        }
+        // Integer Range excludes its maximum, hence the + 1.
+        return UnityEngine.Random.Range(tempMin, tempMax + 1);
+    }
+
     public void HideScene()
     {
         // Stops the Animator so it does not keep driving the panel while the scale tween runs.
@@ -82,8 +116,7 @@
         tempGameO.transform.localPosition = new Vector3(0, 0, 0);
         tempGameO.transform.localScale = new Vector3(1, 1, 1);
         tempGameO.ddexSetLayer把父Layer赋给本对象及其子孙();
-        // Integer Range excludes its maximum, so the reward is 20 to 40.
-        int tempCoinCount = UnityEngine.Random.Range(20, 41);
+        int tempCoinCount = RollRewardCoins();
         Text coinNumber = tempGameO.transform.Find("CoinNumber").GetComponent<Text>();
         coinNumber.text = "+" + tempCoinCount;
         coinNumber.gameObject.transform.DOLocalMoveY(120f, 2, false);
